Players on touch cannot drop through platforms: the game asks for "down" together with jump, and down only ever comes from the keyboard. Holding the move finger clearly below where it landed should count as down for as long as it stays there. Mostly sideways drags must not. A new touch should also start neutral, without a leftover direction from the previous finger, so it never triggers a false drop.

KeyDown returns nothing but Input.GetKey on the "down" entry of the player's key table, so a finger on the screen never affects it. KeyLeft, by contrast, already accepts a touch flag. The character code checks KeyJumpDown together with KeyDown and a vertical collision object, which is probably the drop through a platform. With touch only, that condition can't be met, however far the player pulls the move finger down.

The information is already there: TouchStart holds where the finger landed, TouchMoving is the drag point that the character code compares with it, and TouchTime is set to 0 when tracking begins. I derive the answer from these when KeyDown is polled instead of storing another flag. A stored flag would need clearing wherever a drag ends or is dropped, and a missed case would leave the character stuck on down. The check requires TouchInput to be on and TouchTime to be non-negative, which I take as the sign of a tracked finger; that the value goes negative on release still has to be checked.

The danger is a walking thumb that sags a little, because a jump would then turn into a drop. So the downward travel has to exceed three times TouchThreshold and also more than twice the sideways travel. Take a threshold of 15, a start at (300, 400) and no key held. A finger at (310, 340) is 60 down and 10 across; KeyDown is false today and becomes true, since 60 exceeds both 45 and 20. A finger at (350, 340) is also 60 down but 50 across, and stays false because 60 does not exceed 100. Pulling straight down and tapping jump therefore changes meaning on touch, which is the purpose.

The first frame of a touch needs care. The branch for TouchPhase.Began sets TouchStart but leaves TouchMoving where it was. If the last drag point was (250, 300) and a new finger lands at (300, 450), the two are 150 apart downward and 50 across, so the new check would report down before the finger has moved. Setting TouchMoving to TouchStart there makes both differences zero. Callers notice this too: the character code measures the distance between the same two points and compares it with TouchThreshold, so today it can see about 158 pixels of stale drag on that frame, and afterwards it sees none. That is the right reading of a finger that has only just landed.

A test should pin down the two finger positions above, a drag of exactly 45 straight down (false, as the comparison is strict), TouchInput switched off, and a negative TouchTime. It should also begin a second touch far above the previous drag point and expect KeyDown to be false with TouchMoving equal to TouchStart. The keyboard lookup is still evaluated first and its result is still enough by itself, so a held down key gives true as before.

@@ -144,9 +144,32 @@
 	{
 		return Input.GetKey(_playerKeys[PlayerNumber]["up"]);
 	}
+	/// <summary>
+	/// True while the down key is held, or while the move finger is held below where it landed.
+	/// </summary>
 	public bool KeyDown()
 	{
-		return Input.GetKey(_playerKeys[PlayerNumber]["down"]);
+		return Input.GetKey(_playerKeys[PlayerNumber]["down"]) || touchHeldDown();
+	}
+	/// <summary>
+	/// The drag must be long and steep enough that a thumb sagging while it walks does not count;
+	/// e.g. with a threshold of 15, 60 px down and 10 px sideways counts, 60 down and 50 sideways
+	/// does not.
+	/// </summary>
+	bool touchHeldDown()
+	{
+		// Downward travel needed, in multiples of TouchThreshold.
+		const float reach = 3f;
+		// Downward travel must also exceed the sideways travel this many times over.
+		const float steepness = 2f;
+
+		if (!TouchInput || TouchTime < 0f)
+		{
+			return false;
+		}
+		float down = TouchStart.y - TouchMoving.y;
+		float side = Mathf.Abs(TouchMoving.x - TouchStart.x);
+		return down > reach * TouchThreshold && down > steepness * side;
 	}
 	public bool KeyLeft()
 	{
@@ -274,6 +297,8 @@
 				{
 					TouchDidRelease = false;
 					TouchStart = touch.position;
+					// Start neutral: the drag point of the previous touch must not count for this one.
+					TouchMoving = TouchStart;
 					TouchTime = 0;
 					_touchMoveID = touch.fingerId;
 					JoyPadTracking.StartPos = TouchStart;
